Opening a gallery of saved builds asks for one thumbnail per item, and each request to read a preview starts a brand-new thread. With dozens of saved models that means dozens of threads, each with its own stack, created and torn down at once, all reading from the same folder in parallel. Preview loading should cost a small, fixed amount of threading no matter how many items are listed. Every request must still get its callback with the same arguments, errors included. Callbacks must keep running off the main thread.

Right now `GetModelPreview` works out the thumbnail path on the main thread. It then builds a `new Thread` around a lambda that reads the file with `File.ReadAllBytes` and calls the callback. The callback gets either the exception and a null byte array, or null and the bytes. Every call starts its own background thread. The comment above it explains why: the read should never wait for a pool thread. That holds for a single call. It works against us when the method is called in a burst, which is how a thumbnail grid uses it.

Take an example. A build gallery with 40 saved items makes 40 calls in one frame, so 40 OS threads are created. Each one reserves a stack and does a few milliseconds of disk I/O on files in the same folder, then exits. Creating the threads costs more than the work, and 40 parallel reads of small PNGs from one directory are not faster than reading them in order. Under the new code the same 40 calls create one thread. That thread reads the 40 files in request order and exits once the queue is empty.

The plan is a single worker fed by a queue. Each call packs what the lambda used to capture into a small request value: `uuid`, `itemId`, the already-computed `path`, and the callback. The request goes into a static `Queue` under a lock. If no worker is running, the call starts one while still holding the lock. The worker loops. Under the lock it takes the next request, or, if the queue is empty, clears the worker reference and returns. Outside the lock it performs the read and invokes the callback.

This lifetime means no thread sits idle while nothing is happening, and no shutdown hook is needed. The handoff between "the worker is quitting" and "a new request arrives" is safe because both decisions happen under the same lock. Suppose the worker sees an empty queue. It sets the reference to null inside the lock, so the next enqueue sees null and starts a fresh worker. Suppose instead the enqueue gets the lock first. Then the worker will find that request on its next pass. No request can be left in the queue without a worker.

There are other ways to do this. The thread pool via `ThreadPool.QueueUserWorkItem` avoids creating threads, but the existing comment rejects pool threads on purpose. A burst of 40 items would also flood the pool and could delay unrelated work. A worker that blocks forever on `Monitor.Wait` would need shutdown handling when the singleton is destroyed or when play mode ends. A thread that exits when the queue runs dry needs neither. Keeping the thread a background thread, as today, means it never keeps the process alive.

The queue and the worker reference are static, not per instance. `Awake` reassigns `_instance` whenever a new manager appears, so a second instance could exist for a moment. The thumbnail files all live in the same folder, so one shared queue is correct. The path is still built in `GetModelPreview` on the calling thread. That preserves the point of the existing comment that `persistentDataPath` is read on the main thread. The worker never touches Unity APIs for paths.

The read and the callback behave as before and are moved into their own method. The read is wrapped in try/catch. On failure the callback gets the exception with a null array and we return. On success the callback gets null and the bytes. A missing thumbnail, for instance for an item whose PNG was removed by `DeleteModelFile` after the listing, still yields a `FileNotFoundException` in the first argument.

One real difference needs a guard. Before, a callback that threw only brought down its own short-lived thread. Now it would kill the shared worker, and the requests queued behind it would be lost with the worker reference still set. Nothing would ever be served again. So the worker wraps each request in a try/catch and sends anything that escapes the callback to `Debug.LogException`, then moves on. Unity's logging is safe to call from a non-main thread. A caller that used to crash its thread now sees the exception in the log instead.

Callers will notice other differences too. Callbacks now arrive one at a time, in the order the requests were made, always on the same worker thread during a burst, never concurrently with each other. Before, their order was whatever the scheduler produced. Code that updates a shared collection from the callback is, if anything, safer. A slow callback now delays the reads queued behind it. Callbacks here most likely only hand bytes back to the main thread, so that should be cheap, but it is worth checking where the gallery consumes them.

The doc comment on `GetModelPreview` says the read happens on a worker thread and the callback runs on that thread. It needs rewording to say the requests are queued and served in order by one background worker. The comment about "a thread of its own" becomes false and gets replaced by one explaining why a single worker drains the queue.

Nothing else in the class changes. `SaveModelFile`, `DeleteModelFile`, the index format in `models.json` and the file names stay as they are. The public signature of `GetModelPreview` is identical, so existing callers compile and get the same callback arguments. `System.Threading` and `System.Collections.Generic` are already imported, so no new usings are needed. Passing the static method group to the `Thread` constructor converts to `ThreadStart` directly.

A test should pin down several things. Queue, say, 20 previews for items whose PNGs exist and check that every callback fires exactly once with matching `uuid`/`itemId` and the right byte lengths, in request order. Request an item with no PNG and check for a non-null exception and null bytes. Use a callback that throws on the first request and check that the remaining requests still complete. Finally, queue a request after the worker has gone idle and check that it is served, which proves the worker restarts.

A last edge case is domain reload when leaving play mode. The static worker reference is reset along with the queue, and any running background thread is stopped with the domain. If reload is disabled, the worker has normally already exited and cleared its reference, so the next session starts cleanly.

@@ -15,6 +15,18 @@
 
     const string folderName = "Models";
     const string indexFileName = "models.json";
+
+    struct PreviewRequest
+    {
+        public string uuid;
+        public string itemId;
+        public string path;
+        public Action<Exception, string, string, byte[]> callback;
+    }
+
+    // Pending thumbnail reads; also the lock for previewWorker.
+    static readonly Queue<PreviewRequest> previewQueue = new Queue<PreviewRequest>();
+    static Thread previewWorker;
 
     static string FolderPath
     {
@@ -82,28 +94,75 @@
     }
 
     /// <summary>
-    /// Reads the item's thumbnail on a worker thread; the callback runs on that thread.
+    /// Queues a read of the item's thumbnail; requests are served in order by one background
+    /// worker thread, and the callback runs on that thread.
     /// </summary>
     public void GetModelPreview(string uuid, string itemId, Action<Exception, string, string, byte[]> callback)
     {
         // persistentDataPath is read here, on the main thread.
         string path = Path.Combine(FolderPath, itemId + ".png");
 
-        // A thread of its own, as TextureUtility.CropAsync does, so the read never waits for a pool thread.
-        new Thread(() =>
+        var request = new PreviewRequest
         {
-            byte[] bytes;
+            uuid = uuid,
+            itemId = itemId,
+            path = path,
+            callback = callback
+        };
+
+        lock (previewQueue)
+        {
+            previewQueue.Enqueue(request);
+            if (previewWorker == null)
+            {
+                // One worker drains the queue and ends once it is empty, so a gallery of
+                // thumbnails costs one thread instead of one per item, and no pool thread.
+                previewWorker = new Thread(ProcessPreviewQueue) { IsBackground = true };
+                previewWorker.Start();
+            }
+        }
+    }
+
+    static void ProcessPreviewQueue()
+    {
+        while (true)
+        {
+            PreviewRequest request;
+            lock (previewQueue)
+            {
+                if (previewQueue.Count == 0)
+                {
+                    previewWorker = null;
+                    return;
+                }
+                request = previewQueue.Dequeue();
+            }
+
             try
             {
-                bytes = File.ReadAllBytes(path);
+                ReadPreview(request);
             }
             catch (Exception e)
             {
-                callback(e, uuid, itemId, null);
-                return;
+                // A throwing callback must not stop the reads queued behind it.
+                Debug.LogException(e);
             }
-            callback(null, uuid, itemId, bytes);
-        }) { IsBackground = true }.Start();
+        }
+    }
+
+    static void ReadPreview(PreviewRequest request)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(request.path);
+        }
+        catch (Exception e)
+        {
+            request.callback(e, request.uuid, request.itemId, null);
+            return;
+        }
+        request.callback(null, request.uuid, request.itemId, bytes);
     }
 
     public void DeleteModelFile(string itemId)
